Clients that page through pending backup files often only care about certain file types, for example documents or images. Today the listing request accepts only a query, a limit and a marker, so clients must download every pending path and filter it themselves, page after page. We would like the request to accept an optional `extensions` element under `list`, holding a comma or semicolon separated list such as "txt, .DOC;*.pdf". When it is given, only paths ending in one of those extensions (case-insensitive) come back. The marker and IsThereMore must keep working exactly as before. Requests without the element must behave as they do now.

The listing request is parsed by ParseRequest, which reads `root/list/query`, `root/list/limit` and `root/list/marker` into _pendingQuery. ListFiles then hands the query, marker and limit to the backup manager's lstGetPendingFilesListWithMarker and passes the result straight to BuildResponse. Nothing between those two calls looks at the paths, so whatever the backend returns for the page goes back to the client unchanged. A client interested only in some file types has to fetch every page and throw most of it away.

The natural place for an option is the same `root/list` element the other parameters come from. I will read an optional `extensions` node there and keep the parsed result on PendingQuery next to Query, Marker and Limit. ParseRequest returns early when there is no query node, and in that case everything on _pendingQuery keeps its earlier value. The new field follows the same rule, and the method's summary comment gets a mention of it. When the query node exists but `extensions` is missing, the field is reset to null, meaning no filtering. That mirrors how a missing marker resets Marker to 0, so a filter from an earlier request does not leak into the next one.

Where to filter is the main design question. Ideally the backend would filter before it counts the page, so every page holds up to Limit matching paths. But lstGetPendingFilesListWithMarker only takes query, marker and limit, and this class should not change that call. So I filter the page after the backend returns it. The consequence is that a page can hold fewer than Limit paths, even none, while IsThereMore is still true. The marker is still the one the backend produced, so paging stays correct and a client simply keeps going while IsThereMore is true. I will say this in a comment at the filtering site and in the class summary, because a client that stops on an empty page would otherwise stop too early.

Parsing the list should be forgiving, since people type these by hand. I split on ',' and ';', dropping empty entries. Each part is trimmed, leading '*' characters are stripped so "*.pdf" works, and a '.' is prefixed when missing. Parts that end up empty or equal to "." are skipped, so "*" alone or ", ," do not become a filter that matches everything ending in a dot. The extensions are lowercased and duplicates dropped. When nothing usable remains, the parse returns null, so an empty or whitespace-only `extensions` element means "no filter" rather than "match nothing". That seems the least surprising reading of an empty element.

Matching uses EndsWith with StringComparison.OrdinalIgnoreCase against the normalised extension. Requiring the leading dot matters. Without it, "txt" would match a file named "notxt", and with it only ".txt" endings count. A null or empty path never matches while a filter is active, and that check also keeps EndsWith from being called on null. With no filter, MatchesExtension returns true, though ListFiles only calls Where when a filter exists. Requests without the element therefore take exactly the old path.

BuildResponse does not need to change. It already takes an IEnumerable<PendingViewItem>, so ListFiles can hand it either the backend listing or the filtered sequence through one IEnumerable<PendingViewItem> variable. Its branch on stringItems.Count still works. When filtering leaves zero or one path, the json:Array form is used, exactly as when the backend itself returns zero or one item. Its comment about "zero or one path" stays accurate. System.Linq is already imported, so Where needs nothing new.

Take a page from the backend with "C:/docs/report.TXT", "C:/docs/photo.jpg" and "C:/docs/notes.txt.bak", and marker 42 with more to come. Today, with or without an `extensions` element in the request, all three paths come back in the multi-item form, each as an `items` element with a path attribute, followed by Marker "NDI=" and IsThereMore "True". With `<extensions>txt;*.JPG</extensions>` the filter becomes ".txt" and ".jpg". "report.TXT" and "photo.jpg" match, while "notes.txt.bak" does not because it ends in ".bak". Two paths come back in the same multi-item form, with the same Marker "NDI=" and IsThereMore "True".

A second example is `<extensions>pdf</extensions>` on that same page. No path matches, so BuildResponse receives an empty sequence. It emits an empty `items` element carrying json:Array, Marker "NDI=" and IsThereMore "True". The client should then ask again with that marker instead of stopping.

Tests should pin down several things. A request without `extensions` returns exactly what it returns today. Extensions are matched case-insensitively and only as suffixes after a dot. "*", empty and whitespace values mean no filter. A repeated request without a query node keeps the earlier filter, in line with the other fields. Whenever filtering runs, the marker and IsThereMore come back unchanged from the backend's values, including the UInt64.MaxValue marker written when there are no more pages.

Nothing a current caller sends changes meaning, because `extensions` was ignored before and is optional now. PendingQuery gains one property, and nothing existing is renamed. The marker format, the XML response layout and the error fields stay as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists pending backup files one page at a time, using an opaque marker the client sends back
-    /// for the next page.
+    /// for the next page. An optional extensions filter keeps only matching paths of each page, so a
+    /// page can hold fewer than Limit paths while IsThereMore is still true.
     /// </summary>
     public class InvisibleListPendingFiles
     {
@@ -28,6 +29,8 @@
             public long Marker { get; set; }
             public int Limit { get; set; }
             public bool IsThereMore { get; set; }
+            // Lowercase extensions with a leading dot, such as ".txt". Null means no filtering.
+            public List<string> Extensions { get; set; }
         }
 
         private List<ListFilesForView.FileInfoItem> _items;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// With no query node, _pendingQuery keeps its earlier values. Initially those are a null
-        /// query, marker 0 and limit 0. Example of the query cleanup: "a//b/" becomes "a/b".
+        /// query, marker 0, limit 0 and no extension filter. Example of the query cleanup: "a//b/"
+        /// becomes "a/b". A missing or empty extensions node turns the filter off.
         /// </summary>
         private void ParseRequest(string request)
         {
@@ -64,6 +68,8 @@
             _pendingQuery.Query = xmlQuery.InnerText.TrimEnd('/').TrimEnd('\\').Replace("//", "/"); ;
             // Limit defaults to 1000 when missing or empty. Non-numeric text throws.
             _pendingQuery.Limit = (xmlLimit == null || string.IsNullOrEmpty(xmlLimit.InnerText)) ? 1000 : Convert.ToInt32(xmlLimit.InnerText);
+            XmlNode xmlExtensions = xDoc.SelectSingleNode(@"root/list/extensions");
+            _pendingQuery.Extensions = (xmlExtensions == null) ? null : ParseExtensions(xmlExtensions.InnerText);
             if (xmlMarker == null || string.IsNullOrEmpty(xmlMarker.InnerText))
             {
                 _pendingQuery.Marker = 0;
@@ -101,14 +107,53 @@
             bool isThereMore = false;
             var listing = _backupManager.lstGetPendingFilesListWithMarker(_pendingQuery.Query, _pendingQuery.Marker, _pendingQuery.Limit, out marker, out isThereMore);
 
+            IEnumerable<PendingViewItem> pageItems = listing;
+            if (_pendingQuery.Extensions != null)
+            {
+                // Filtering happens after the backend has cut the page, so a page can hold fewer
+                // than Limit paths (even none) while IsThereMore is still true.
+                pageItems = pageItems.Where(item => MatchesExtension(item.Path));
+            }
+
             var result = new ListResponse()
             {
                 ErrorCode = _errorCode,
                 ErrorMessage = _errorMessage,
-                ItemsXML = BuildResponse(listing, marker, isThereMore)
+                ItemsXML = BuildResponse(pageItems, marker, isThereMore)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a list such as "txt, .DOC;*.pdf" into ".txt", ".doc" and ".pdf". Returns null when
+        /// nothing usable is left, which means no filtering.
+        /// </summary>
+        private static List<string> ParseExtensions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            List<string> extensions = new List<string>();
+            foreach (var part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = part.Trim().TrimStart('*');
+                if (extension.Length == 0 || extension == ".") continue;
+                if (!extension.StartsWith(".")) extension = "." + extension;
+                extension = extension.ToLowerInvariant();
+                if (!extensions.Contains(extension)) extensions.Add(extension);
+            }
+            return extensions.Count == 0 ? null : extensions;
+        }
+
+        private bool MatchesExtension(string path)
+        {
+            if (_pendingQuery.Extensions == null) return true;
+            if (string.IsNullOrEmpty(path)) return false;
+            foreach (var extension in _pendingQuery.Extensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
